The test of Odwołaj skutek on the DW waste list says it marks the selected document, but the store holds only one document with one line, and that is the row in focus. An action that marked every document on the list, always took the first row, or stopped after the first line would pass just as well. We want the test to prove that the chosen document and all of its lines are marked, whichever document is chosen, and that the other documents and their lines stay unmarked. The state before the action should be checked too.

The test saves one xDWOdpady numbered DW/1 with one xDWOdpady_Pozycja, opens the list, sets FocusedRowHandle to 0 and runs MenuSpecjalne_OdwolajSkutek_ItemClick. It then takes Single() of the stored documents and Single() of the stored lines and asserts BezMagazynu on each. Its name promises something about the selected document, but with a single row there is nothing else the action could hit, so the word "selected" is never put to the test.

The gap is in the data more than in the assertions. Suppose the handler walks all rows of the list instead of the selected ones. Today DW/1 comes out with BezMagazynu true, its line too, and the test passes. With DW/1, DW/2 and DW/3 stored and DW/2 chosen, the same handler gives true for all three, while the expected sequence is false, true, false, so the comparison fails and shows which documents were marked wrongly.

A handler that always takes row 0 is the second mistake worth catching. One fixed choice would not do it reliably, because the chosen document might happen to be the one on top. I therefore run the case once for each of the three numbers. Whatever order the list shows them in, at most one of the runs can have its document in row 0, and the others expose the mistake. A theory with three inline values fits this better than three copied facts, since only the number differs.

Choosing a row by handle stops making sense once there are several documents, as the sort order of the list is not something this test should rely on. I look the row up by its Numer through the grid view's own LocateByValue and assert that the handle found is a data row. Without that assertion a missing document would leave an invalid handle, and the test would fail later with a much less helpful message.

Focus and selection can also part ways in a grid. With multiple selection on, setting FocusedRowHandle from code does not by itself select that row, so the row selected when the list opened could stay selected. I clear the selection, move the focus and then select the row. With multiple selection off, the selection calls have no effect and the focus alone decides. That way the test does not need to know whether the handler reads the focused row or the selected rows; it is probably one of the two, and both point at the same document.

I give each document two lines rather than one. With one line, an action that marks only the first line of a document looks complete. With two, the chosen document must show true, true and each of the others false, false. I compare the lines through the Pozycje of each reloaded document, which ties every line to its own document; a flat count of marked lines could come out right with the marks on the wrong one. Since the document flags are compared first, against the chosen number, using each document's own flag as the expected value for its lines is sound.

The expectation for the other documents only means something if they start unmarked. I assert before the list opens that no stored document and no stored line has BezMagazynu set. If saving ever began to set that flag, the failure would then point at the setup and not at the action. These reads go through W, so they use a separate Session, and so do the final ones; the results still come from the store and not from objects the test session holds.

I considered adding a second list action to the same test, or a case with two documents selected at once. The latter depends on whether the list allows multiple selection, which would still have to be checked, so I leave it out. Proving that one choice affects one document is what the present name already claims, and the test keeps that name.

What else changes is small. The grid view type now appears in a helper as well as in the test, so I import its namespace and drop the full qualification. The explicit saving of the document and then its lines stays, now repeated for each document, and the dates, waste code and quantity keep their present values. None of the existing checks is lost: the chosen document and its lines must still be marked.

@@ -9,6 +9,7 @@
 using Allemex.Odpady;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using Xunit;
 using static Allemex.Tests.UiTest;
 using static Allemex.Tests.KontenerOknoTests;
@@ -26,6 +27,19 @@
         /// from the store.
         /// </summary>
         static XPCollection<T> W<T>(Session sesja) => new XPCollection<T>(new Session(sesja.DataLayer));
+
+        /// <summary>
+        /// Makes the document of the given number the only one chosen in the list, both focused
+        /// and selected, wherever the list sorts it.
+        /// </summary>
+        static void Zaznacz(GridView widok, string numer)
+        {
+            int wiersz = widok.LocateByValue("Numer", numer);
+            Assert.True(widok.IsDataRow(wiersz), "Brak na liście: " + numer);
+            widok.ClearSelection();
+            widok.FocusedRowHandle = wiersz;
+            widok.SelectRow(wiersz);
+        }
 
         [Fact]
         public void PwoCopyOpensTheFocusedDocumentsWasteAndTakesTheWarehouseEffect()
@@ -53,24 +67,38 @@
             });
         }
 
-        [Fact]
-        public void DwOdwolajSkutekMarksTheSelectedDocumentWithoutWarehouse()
+        [Theory]
+        [InlineData("DW/1")]
+        [InlineData("DW/2")]
+        [InlineData("DW/3")]
+        public void DwOdwolajSkutekMarksTheSelectedDocumentWithoutWarehouse(string wybrany)
         {
             NaSesji(sesja =>
             {
-                var dw = new xDWOdpady(sesja) { Numer = "DW/1", DataWystawienia = DateTime.Today };
-                new xDWOdpady_Pozycja(sesja) { Dokument = dw, DataWystawienia = DateTime.Today, KodOdpadu = "170405", IloscTowaru = 50 };
-                // The document and its line are each saved explicitly before the list opens.
-                dw.Save();
-                dw.Pozycje.Single().Save();
+                var numery = new[] { "DW/1", "DW/2", "DW/3" };
+                foreach (var numer in numery)
+                {
+                    var dw = new xDWOdpady(sesja) { Numer = numer, DataWystawienia = DateTime.Today };
+                    for (int i = 0; i < 2; i++)
+                        new xDWOdpady_Pozycja(sesja) { Dokument = dw, DataWystawienia = DateTime.Today, KodOdpadu = "170405", IloscTowaru = 50 };
+                    // The document and its lines are each saved explicitly before the list opens.
+                    dw.Save();
+                    foreach (var pozycja in dw.Pozycje.ToList())
+                        pozycja.Save();
+                }
+                // Nothing is marked yet, so every mark found later comes from the action.
+                Assert.DoesNotContain(W<xDWOdpady>(sesja), d => d.BezMagazynu);
+                Assert.DoesNotContain(W<xDWOdpady_Pozycja>(sesja), p => p.BezMagazynu);
                 ListyDodatkiDemontazTests.ZMenu<ListaDWOdpady_Okno>("MenuMagazyn_DWOdpady_ItemClick", lista =>
                 {
-                    Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").FocusedRowHandle = 0;
+                    Zaznacz(Field<GridView>(lista, "WidokListy"), wybrany);
                     Obsluz(lista, "MenuSpecjalne_OdwolajSkutek_ItemClick");
                 });
-                // Odwołaj skutek is expected to mark both the document and its single line.
-                Assert.True(W<xDWOdpady>(sesja).Single().BezMagazynu);
-                Assert.True(W<xDWOdpady_Pozycja>(sesja).Single().BezMagazynu);
+                // Odwołaj skutek is expected to mark the chosen document and both of its lines,
+                // and to leave the other documents and their lines unmarked.
+                var dokumenty = W<xDWOdpady>(sesja).OrderBy(d => d.Numer).ToList();
+                Assert.Equal(numery.Select(n => (n, n == wybrany)), dokumenty.Select(d => (d.Numer, d.BezMagazynu)));
+                Assert.All(dokumenty, d => Assert.Equal(new[] { d.BezMagazynu, d.BezMagazynu }, d.Pozycje.Select(p => p.BezMagazynu)));
             });
         }
     }
